Resetting a player card leaves the previous player's title icon on it, so a reused card can show a title that belongs to someone else. A reset should also remove the title icon. Cards that have no icon or no icon anchor must still reset without trouble.

ResetPrefab clears _initialized, calls Hide(false) on the name and moves on to the profile photo, but it never touches _titleIconAnchor. The icon is a separate object, instantiated from itemData.PicPrefab and named "icon". The only removal I know of is in the Title case, which destroys an earlier "icon" just before making a new one. An old icon therefore goes away only when another title replaces it, and a reset is not enough.

The lookup and destroy steps already exist in the Title case, so I want them in one private helper that both the reset and the Title case use. Copying them into ResetPrefab would leave two places that must agree on the name "icon". Switching the anchor off during a reset is another option, but then the setup path would have to switch it on again, and the old icon would still be sitting underneath.

Take a card whose anchor holds one child named "icon". Today ResetPrefab leaves that child in place, and if the next player has no title it probably stays on show. With the change, the reset marks it for destruction and the anchor is empty once Unity processes it. If the anchor has no such child, Find returns null and nothing happens. If _titleIconAnchor is null, the helper returns at once, which matters because a reset, unlike the Title case, has no anchor check around it.

Destroy is deferred, so a setup in the same frame as a reset may find the old icon again. Destroying it twice is harmless, and the new icon is a different object, so one icon remains. The Title case keeps its order: remove the old icon, then instantiate. A test should pin down a reset with an icon, without one and without an anchor, checking the anchor a frame later, plus a reset followed directly by a titled setup that ends with one icon. It is still worth checking that no screen calls ResetPrefab after filling a card and expects the icon to survive.

@@ -52,9 +52,25 @@
 	{
 	}
 	
+	/// <summary>
+	/// Destroys the title icon under _titleIconAnchor, if there is one.
+	/// </summary>
+	private void ClearTitleIcon()
+	{
+		if (null == _titleIconAnchor) {
+			return;
+		}
+		
+		Transform icon = _titleIconAnchor.Find("icon");
+		if (null != icon) {
+			Destroy(icon.gameObject);
+		}
+	}
+	
 	public void ResetPrefab()
 	{
         _initialized = false;
+        ClearTitleIcon();
         _playerName.Hide(false);
 		
 		if (_playerProfilePhoto != null) {
@@ -127,11 +143,7 @@
                             // Any earlier child named "icon" is destroyed first so that repeated
                             // calls do not stack icons. Unity destroys it at the end of the frame.
                             // The new object is renamed "icon" so the next call can find it.
-                            Transform icon = _titleIconAnchor.Find("icon");
-                            if (null != icon)
-                            {
-                                Destroy(icon.gameObject);
-                            }
+                            ClearTitleIcon();
 
                             GameObject sprite = Instantiate(itemData.PicPrefab) as GameObject;
                             sprite.name = "icon";
